When an operator sets a channel's lower limit above its current upper limit, or an upper limit below its lower limit, the value is silently dropped. To move a channel's window to a new range entirely above or below the old one, the limits must be entered in a particular order, and a value typed in the "wrong" field simply disappears. We want an opt-in option: when it is on, an out-of-order limit is accepted and the channel's other limit is moved to the same value, so the pair stays ordered. Today's dropping behaviour must stay the default.

Each of the eight limit properties guards its write with a comparison against the same channel's opposite limit. Alower only calls SetLowerLimit when the new value is less than or equal to GetUpperLimit(Channel.A), and Ahigher only calls SetUpperLimit when the value is greater than or equal to GetLowerLimit(Channel.A). Anything else falls through the if and nothing happens. That is what keeps lower at or below upper, and it works, but the only answer the view model has for an out-of-order value is to throw it away.

This is a real gap for anyone reconfiguring a channel. Suppose channel A is set to lower 2, upper 10, and the operator wants 20 to 30. Typing 20 into the lower field first does nothing, because 20 is above 10. The operator has to know to raise the upper limit first. Going the other way, from 20–30 down to 2–10, the order flips and the lower limit must go first. Since none of the setters raise PropertyChanged, the view is not told that the write was refused either, so the rejected value probably stays on screen while the model keeps the old one.

What I want is an option on the view model that, when enabled, treats an out-of-order value as a request to move the whole window: the limit being set takes the new value and the opposite limit is dragged along to the same value. A bool auto-property, PushOppositeLimit, defaulting to false, does this. Keeping it false by default matters, because the program already relies on the rejecting behaviour: a fresh view model over a model whose A limits are presumably at zero gets eut.Alower = 5, and afterwards Alower still reads 0. That has to keep holding.

The obvious way to add this is an else branch in every one of the eight setters. That would copy the same five extra lines eight times, on top of the if that is already copied eight times, and the four lower setters and four upper setters already differ only in the Channel value. Instead I pull the logic into two private methods, SetLower(Channel, double) and SetUpper(Channel, double), and make each property setter a single call, in the same one-line style the description setters already use. The behaviour is then written once per direction, and the option can't end up honoured on some channels and missed on others.

The order of the two model writes in the push case matters. In SetLower, when the value is above the current upper limit, I first call SetUpperLimit with the value and then SetLowerLimit with it. The upper limit only grows, and it moves first, so at no moment is the stored lower above the stored upper. If the model itself ever checks ordering, probably not today but it would be easy to add, this order still passes. SetUpper mirrors it: when the value is below the current lower limit, SetLowerLimit goes first and then SetUpperLimit, so the lower limit comes down before the upper follows it.

The branch condition is written as "value <= upper, else if PushOppositeLimit and value > upper", not as a bare else. The reason is NaN. Today a NaN fails the <= test and is dropped. With a bare else, enabling the option would push NaN into both limits of the channel. With the explicit strict comparison, NaN fails both tests and is still ignored, with the option on or off, and without a separate IsNaN check. SetUpper uses the same pattern with >= and <.

Equality stays in the normal path. In SetLower, a value equal to the upper limit passes the <= test and only the lower limit is written, just as it is now. Only values strictly above the upper limit reach the push branch, so enabling the option never rewrites the opposite limit when nothing is out of order. The same holds for SetUpper with a value equal to the lower limit.

A worked example for the lower side, with channel A at lower 2, upper 10. Setting Alower to 12 with the option off: 12 <= 10 is false, the second test is skipped because the flag is false, and both limits stay at 2 and 10. That is today's result. With the option on, 12 > 10, so the upper becomes 12 and then the lower becomes 12, leaving 12 and 12. Setting Alower to 10 writes only the lower, giving 10 and 10, under either setting.

For the upper side, with channel A at lower 2, upper 10, setting Ahigher to 1 with the option off leaves 2 and 10, as now. With it on, 1 < 2, so the lower is set to 1 and then the upper to 1, giving 1 and 1. A sequence like the one the program already runs, Ahigher = 10 followed by Ahigher = 4 and Alower = 10, behaves exactly as before while the flag is false, because each setter reaches the same single guarded model call it does now.

The option is plain per-instance state. The header comment says the class keeps no state beyond the model reference, so I update it to mention the flag and to describe both outcomes for an out-of-order value. I also update the doc comments on Alower and Ahigher, which currently say flatly that an out-of-order value is dropped. That becomes false once the option exists, so they now describe the default and the option with the same example numbers. I keep their point that equality passes, and add to the doc comments on SetLower and SetUpper that NaN never does.

One consequence worth stating: when a push happens, the opposite limit changes in the model, but this class raises no PropertyChanged, so a bound field for the other limit will not refresh by itself. That matches how the class already behaves for every write. Adding notifications is a separate concern, and the header keeps its note that none of the setters raise PropertyChanged. A view that uses the option will probably want to re-read both fields after an edit, or rely on some other refresh it already has.

The public surface stays compatible. All twelve properties keep their names, types and getters. The constructors are untouched, and the descriptions still pass through unchecked. The new property is additive, and its default reproduces today's results for every input, including NaN and equal values.

Tests should pin down several things. With the option off, a lower above upper and an upper below lower are both still rejected on every channel. With it on, both limits land on the pushed value for a lower above upper and for an upper below lower. A value equal to the opposite limit writes only one limit either way. NaN is ignored with the option on. Checking one push on channel D, for example through Dhigher, alongside channel A would catch a helper called with the wrong Channel.

@@ -1,9 +1,11 @@
 /*
  * Exposes, for each of the four channels A to D, a lower limit, an upper limit and a description
  * as flat bindable properties that read and write straight through to a TopLevelModel, keeping no
- * state beyond that model reference. The limit setters check each new value against the same
- * channel's other limit before passing it on, so lower never goes above upper. The description
- * setters forward values with no check. None of the setters raise PropertyChanged here.
+ * state beyond that model reference and one option flag. The limit setters check each new value
+ * against the same channel's other limit before passing it on, so lower never goes above upper.
+ * By default an out-of-order value is dropped; with PushOppositeLimit set, the other limit is
+ * moved to the new value instead. The description setters forward values with no check. None of
+ * the setters raise PropertyChanged here.
  */
 using MvvmHelper;
 using RFsynth6.Model;
@@ -36,107 +38,102 @@
         }
 
         /// <summary>
-        /// A value above the channel's upper limit is dropped and the old lower limit stays. With
-        /// upper 10, setting 12 is ignored, while 10 is accepted because equality passes.
+        /// When false (the default), a limit that would cross the channel's other limit is dropped.
+        /// When true, it is accepted and the other limit is moved to the same value, so the pair
+        /// stays ordered.
+        /// </summary>
+        public bool PushOppositeLimit { get; set; }
+
+        /// <summary>
+        /// Stores a lower limit, dropping it or pushing the upper limit along when it lies above
+        /// the current upper limit. NaN passes neither test and is always dropped.
+        /// </summary>
+        private void SetLower(Channel pChannel, double pValue)
+        {
+            if (pValue <= mainModel.GetUpperLimit(pChannel))
+            {
+                mainModel.SetLowerLimit(pChannel, pValue);
+            }
+            else if (PushOppositeLimit && pValue > mainModel.GetUpperLimit(pChannel))
+            {
+                mainModel.SetUpperLimit(pChannel, pValue);
+                mainModel.SetLowerLimit(pChannel, pValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores an upper limit, dropping it or pushing the lower limit along when it lies below
+        /// the current lower limit. NaN passes neither test and is always dropped.
+        /// </summary>
+        private void SetUpper(Channel pChannel, double pValue)
+        {
+            if (pValue >= mainModel.GetLowerLimit(pChannel))
+            {
+                mainModel.SetUpperLimit(pChannel, pValue);
+            }
+            else if (PushOppositeLimit && pValue < mainModel.GetLowerLimit(pChannel))
+            {
+                mainModel.SetLowerLimit(pChannel, pValue);
+                mainModel.SetUpperLimit(pChannel, pValue);
+            }
+        }
+
+        /// <summary>
+        /// By default a value above the channel's upper limit is dropped and the old lower limit
+        /// stays. With upper 10, setting 12 is ignored, or with PushOppositeLimit set moves both
+        /// limits to 12, while 10 is accepted either way because equality passes.
         /// </summary>
         public double Alower
         {
             get { return mainModel.GetLowerLimit(Channel.A); }
-            set
-            {
-                if (value <= mainModel.GetUpperLimit(Channel.A))
-                {
-                    mainModel.SetLowerLimit(Channel.A, value);
-                }
-            }
+            set { SetLower(Channel.A, value); }
         }
 
         public double Blower
         {
             get { return mainModel.GetLowerLimit(Channel.B); }
-            set
-            {
-                if (value <= mainModel.GetUpperLimit(Channel.B))
-                {
-                    mainModel.SetLowerLimit(Channel.B, value);
-                }
-            }
+            set { SetLower(Channel.B, value); }
         }
 
         public double Clower
         {
             get { return mainModel.GetLowerLimit(Channel.C); }
-            set
-            {
-                if (value <= mainModel.GetUpperLimit(Channel.C))
-                {
-                    mainModel.SetLowerLimit(Channel.C, value);
-                }
-            }
+            set { SetLower(Channel.C, value); }
         }
 
         public double Dlower
         {
             get { return mainModel.GetLowerLimit(Channel.D); }
-            set
-            {
-                if (value <= mainModel.GetUpperLimit(Channel.D))
-                {
-                    mainModel.SetLowerLimit(Channel.D, value);
-                }
-            }
+            set { SetLower(Channel.D, value); }
         }
 
         /// <summary>
-        /// Mirrors the lower-limit rule. A value below the channel's lower limit is dropped. With
-        /// lower 2, setting 1 is ignored, while 2 is stored.
+        /// Mirrors the lower-limit rule. By default a value below the channel's lower limit is
+        /// dropped. With lower 2, setting 1 is ignored, or with PushOppositeLimit set moves both
+        /// limits to 1, while 2 is stored either way.
         /// </summary>
         public double Ahigher
         {
             get { return mainModel.GetUpperLimit(Channel.A); }
-            set
-            {
-                if (value >= mainModel.GetLowerLimit(Channel.A))
-                {
-                    mainModel.SetUpperLimit(Channel.A, value);
-                }
-            }
+            set { SetUpper(Channel.A, value); }
         }
 
         public double Bhigher
         {
             get { return mainModel.GetUpperLimit(Channel.B); }
-            set
-            {
-                if (value >= mainModel.GetLowerLimit(Channel.B))
-                {
-                    mainModel.SetUpperLimit(Channel.B, value);
-                }
-            }
+            set { SetUpper(Channel.B, value); }
         }
 
         public double Chigher
         {
             get { return mainModel.GetUpperLimit(Channel.C); }
-            set
-            {
-                if (value >= mainModel.GetLowerLimit(Channel.C))
-                {
-                    mainModel.SetUpperLimit(Channel.C, value);
-                }
-            }
+            set { SetUpper(Channel.C, value); }
         }
 
         public double Dhigher
         {
             get { return mainModel.GetUpperLimit(Channel.D); }
-            set
-            {
-                if (value >= mainModel.GetLowerLimit(Channel.D))
-                {
-                    mainModel.SetUpperLimit(Channel.D, value);
-                }
-            }
+            set { SetUpper(Channel.D, value); }
         }
 
         /// <summary>
